The encoder always falls back as far as error-correction level L to get a readable code. Callers that need a sturdier code cannot stop it from doing that. A pair code shown on a screen that may be glared, smudged or partly covered may need at least M or Q. Callers should be able to set the lowest acceptable level and get no code rather than a fragile one. Callers that set no limit should see no change.

Today `Encode` walks the fixed `Levels` array of H, Q, M and L in order. For each level it builds a matrix with `BarcodeWriterGeneric`. It skips a level whose encode throws, which the catch comment calls unrepresentable at that level. It returns the first matrix that `ReadsBack` confirms. The only way the loop ends without a result is by running past L. So a long payload silently becomes an L code, which survives only about 7% damage. The caller gets a non-null matrix and has no way to learn that it came out weaker than it can accept. There is also no way to refuse it.

I want an optional floor on that walk. `Encode` gains an optional `ErrorCorrectionLevel? minimumLevel` parameter that defaults to null. Null means the loop runs down to L exactly as now. So existing calls to `Encode(payload)` compile and behave the same. I thought about breaking out of the `foreach` once `level` equals the floor. But the `continue` in the catch block would jump past such a check. The loop would then quietly go on below the floor whenever the floor level itself fails to encode. An index-based `for` loop with a computed last index has no such gap. Every path through the body, including `continue`, stops at the floor. `Array.IndexOf(Levels, minimumLevel)` gives that index. ZXing's levels are shared static instances, so the lookup matches H, Q, M or L by reference.

The edge cases are few. If a level object is not in `Levels`, `IndexOf` returns -1. Then the loop would try nothing and return null, which would look like an unreadable payload. I throw `ArgumentOutOfRangeException` for that case instead, so the misuse shows up plainly. Passing H as the floor tries only H. Passing L is the same as passing nothing. The blank-payload guard still runs first, so blank input returns null before the floor is even checked. The doc comment has to say that the walk stops at the floor and that null now also means nothing at or above it reads. `ReadsBack` and the writer options do not change.

Take the short payload "hello" with a floor of Q. It encodes and reads at H, so both the present and the new code return the H matrix. Now take a payload long enough that H, Q and M all throw for too much data, which is probably how ZXing's writer fails, while L fits. With no floor, both versions return the L matrix. With a floor of M, the new code tries H, Q and M, skips each one, and returns null instead of an L code.

A test should cover four cases. First, the default call still returns a matrix for a payload that only fits at L. Second, the same payload with an M floor returns null. Third, a short payload with a Q floor still returns a readable matrix. Fourth, an unknown level object throws rather than quietly returning null.

@@ -27,13 +27,24 @@
     /// that still reads back, trying H, Q, M and then L. Each candidate is
     /// encoded and decoded back; the first level that reads is returned, and
     /// <c>null</c> means no level produced a code that reads.
+    /// <para>
+    /// <paramref name="minimumLevel"/> stops the walk at that level instead of
+    /// going on down to L, so a code weaker than the caller accepts is never
+    /// returned; <c>null</c> then also means nothing at or above the floor reads.
+    /// Leaving it <c>null</c> allows every level down to L.
+    /// </para>
     /// </summary>
-    public static BitMatrix? Encode(string payload)
+    public static BitMatrix? Encode(string payload, ErrorCorrectionLevel? minimumLevel = null)
     {
         if (string.IsNullOrWhiteSpace(payload)) return null;
 
-        foreach (var level in Levels)
+        var last = minimumLevel is null ? Levels.Length - 1 : Array.IndexOf(Levels, minimumLevel);
+        if (last < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+
+        for (var i = 0; i <= last; i++)
         {
+            var level = Levels[i];
             BitMatrix? matrix;
             try
             {
